Helix commands with very large dimensions are packed with wrong numbers. When a center offset, the Z travel, the diameter or the arc step count goes beyond a signed 32-bit value, it wraps or turns into an unrelated figure, and the controller would be sent a move nobody programmed. Such a helix should be refused with an overflow error when the command is created, naming the quantity and its value. Helices whose values fit must keep producing the same packet. A Z travel of exactly -2147483648 does fit, and choosing the leading axis must not fail on it.

The constructor does its geometry in int and nothing checks the results. The offsets from the center and deltaZ are plain int subtractions, the diameter is computed as 2 * radius at the moment it is written to offset 14, and the step count is a rounded double cast to int and then adjusted in int. In C#'s default unchecked context none of this complains when a value leaves the 32-bit range. Large radii are a plausible input, because a very shallow arc has its center far away.

The offsets go wrong first. With startX at 1500000000 and centerX at -1500000000 the true startDX is 3000000000, but the present subtraction stores -1294967296. The sign has flipped, so ClassifySegment is asked about a point on the other side of the center, and the same wrong number is later packed. The diameter has its own limit: a radius of 1200000000 is a valid int, yet doubling it gives -1894967296 instead of 2400000000.

The step count fails in a less obvious way. Take a radius of 400000000 with octants at 8. The product rounds to 2262741700, which is above 2147483647, so the result of the int cast is unspecified; a common outcome is -2147483648. If no edge correction applies, the code then sees a negative count, takes it for an overshoot and adds the same bad cast again, which wraps to 0. A full circle would go out with no steps at all. Here the diameter is only 800000000, so checking the diameter alone would not catch it.

I want to compute each of these in long and narrow it in one place that throws OverflowException when the value does not fit. The 1500000000 example then fails with a start X offset of 3000000000 in the message, and the 400000000 circle fails with a step count of 2262741700. Clamping is the obvious alternative, but a clamped offset or step count still describes a different move, and this is motion on a machine. Wrapping the arithmetic in a checked block would also throw, but it would say nothing about which quantity was at fault, and it would object to intermediate sums that are harmless.

That last point decides where the step count is checked. The start's share is added before the end's share is removed, so the running total can pass the int limit and come back. With 7 octants at a radius of 400000000 the base is 1979898987; adding 200000000 and taking 200000000 away ends at 1979898987 again, and int wraparound gets that right today. So I keep the total in long, let the negative test look at the real sum, and narrow only at the end. That arc keeps its count, while a negative total now always means a real overshoot and never a wrapped one.

The diameter should be worked out in the constructor along with the rest, and ToBytes should write the stored value. Otherwise a helix could be created, queued, and fail only when it is being sent. MotionSequencer creates the command directly from a segment, so it is the place where the exception would surface; whether it already turns a constructor failure into a message for the user still has to be checked.

One boundary is left in GetPrimaryAxis. A deltaZ of -2147483648 fits its field and is accepted, but System.Math.Abs on that int throws, since the positive counterpart does not exist. Widening deltaZ to long before taking the absolute value gives 2147483648, which exceeds any int step count, so the axis outside the plane leads as the comment there says it should.

Tests should pin an ordinary helix byte for byte, then each limit from both sides: a radius of 1073741823 gives a diameter of 2147483646 and passes that check, while 1073741824 is refused. The offset example, the oversized circle and the lowest deltaZ deserve a case each. I also want to check whether ClassifySegment can return a partial distance that is not a number for a degenerate radius; today that casts to an arbitrary int, and with the wider type it would probably be refused.

@@ -29,7 +29,11 @@
     private int startOctant;
     private int octants;
     private int steps;
+    private int diameter;
 
+    /// <exception cref="System.OverflowException">
+    /// An offset, the Z travel, the diameter or the step count does not fit its 32-bit packet field.
+    /// </exception>
     public CncHelixCommand(Segment3 segment) : base(segment, CncCommand.CNCHelix, true) {
         IsMotion = true;
         IsQueued = true;
@@ -48,11 +52,14 @@
         centerY = segment.Helix().CenterY();
         // The octant classification and the packet both use these offsets from the center rather
         // than absolute positions.
-        startDX = startX - centerX;
-        startDY = startY - centerY;
-        endDX = endX - centerX;
-        endDY = endY - centerY;
-        deltaZ = endZ - startZ;
+        // They are computed in 64 bits, so a distant center is refused instead of wrapping around
+        // to the opposite side.
+        startDX = ToPacketField((long)startX - centerX, "start X offset");
+        startDY = ToPacketField((long)startY - centerY, "start Y offset");
+        endDX = ToPacketField((long)endX - centerX, "end X offset");
+        endDY = ToPacketField((long)endY - centerY, "end Y offset");
+        deltaZ = ToPacketField((long)endZ - startZ, "Z travel");
+        diameter = ToPacketField(2L * radius, "diameter");
         // Steps credited per octant are radius·√2/2, so a radius of 100 gives about 70.71.
         octantStep = radius * System.Math.Sqrt(2d) / 2d;
         SegmentWalker.Mode startMode, endMode;
@@ -77,23 +84,33 @@
         // Whole octants come first: 3 octants at radius 100 give round(212.13) = 212. The partial
         // distances from SegmentWalker then add the start's share and remove the end's share,
         // using the axis each mode names.
-        steps = (int)System.Math.Round(octants * octantStep);
+        long stepCount = (long)System.Math.Round(octants * octantStep);
         if (startMode == SegmentWalker.Mode.EdgeX) {
-            steps += (int)System.Math.Round(startPartialX);
+            stepCount += (long)System.Math.Round(startPartialX);
         } else if (startMode == SegmentWalker.Mode.EdgeY) {
-            steps += (int)System.Math.Round(startPartialY);
+            stepCount += (long)System.Math.Round(startPartialY);
         }
         if (endMode == SegmentWalker.Mode.EdgeX) {
-            steps -= (int)System.Math.Round(endPartialX);
+            stepCount -= (long)System.Math.Round(endPartialX);
         } else if (endMode == SegmentWalker.Mode.EdgeY) {
-            steps -= (int)System.Math.Round(endPartialY);
+            stepCount -= (long)System.Math.Round(endPartialY);
         }
         // A negative count means the corrections overshot, so a full circle's worth of steps is
         // added and octants is set to 8.
-        if (steps < 0) {
+        if (stepCount < 0) {
             octants = 8;
-            steps += (int)System.Math.Round(octants * octantStep);
+            stepCount += (long)System.Math.Round(octants * octantStep);
         }
+        // Only the final count has to fit; the running sum may pass the limit and come back.
+        steps = ToPacketField(stepCount, "step count");
+    }
+
+    // Narrows a value to the signed 32-bit range of a packet field, or refuses it by name.
+    private static int ToPacketField(long value, string name) {
+        if (value < int.MinValue || value > int.MaxValue) {
+            throw new System.OverflowException("Helix " + name + " " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + " does not fit a signed 32-bit packet field.");
+        }
+        return (int)value;
     }
 
     protected override AxisMapper.AxisFlags GetPrimaryAxis(out int axisIndex, out double speed) {
@@ -102,7 +119,8 @@
         speed = feed;
         // When Z travel exceeds the arc step count, the axis outside the plane leads. Travel in
         // either direction counts.
-        if (System.Math.Abs(deltaZ) > steps) {
+        // Widened first, because the lowest int has no positive counterpart.
+        if (System.Math.Abs((long)deltaZ) > steps) {
             switch (GetPlane()) {
             case AxisMapper.Plane.XY:
                 return AxisMapper.AxisFlags.Z;
@@ -150,7 +168,7 @@
             // radius), then the start and end offsets from the center.
             Command.WriteInt32(ref Buffer, 6, steps);
             Command.WriteInt32(ref Buffer, 10, deltaZ);
-            Command.WriteInt32(ref Buffer, 14, 2 * radius);
+            Command.WriteInt32(ref Buffer, 14, diameter);
             Command.WriteInt32(ref Buffer, 18, startDX);
             Command.WriteInt32(ref Buffer, 22, startDY);
             Command.WriteInt32(ref Buffer, 26, endDX);
